Pressing Enter in the course search box does nothing today, even when the typed text is exactly a course title. Submitting a query should open the matching course, or the only course whose title contains the text, just as picking a suggestion does.

The query-submit handler lowercases the query and looks up a course in AllCourses whose lowercased Title equals it. Then it throws the result away. The only way to open a course from the search box is to pick an item from the suggestion list. A user who types a full title, or a distinctive part of one, and presses Enter gets no response. The lookup is already there, so the missing piece is acting on it.

When a suggestion is clicked, the suggestion handler runs and then a query submission follows with ChosenSuggestion set. To avoid opening the same course twice, I return early when ChosenSuggestion is not null. Otherwise I keep the exact, case-insensitive title lookup. If that finds nothing and the query is not empty, I fall back to the same substring test the suggestion list uses. That fallback counts only when exactly one course matches, so an ambiguous query does not silently pick one. To open the course I follow the suggestion handler's steps: set preselectedCourseItem and LibraryManager.OpenedCourse, then call SelectCourse. I don't force the week grid visible here, because SelectCourse goes through InitCollectionView, which already does that. Moving the shared steps into a helper would also work, but the two handlers sit side by side and the duplication is three lines.

Some example values, with AllCourses holding "Biology" and "Biochemistry":
- "biology" currently finds Biology and does nothing. With the change it opens Biology.
- "chem" currently does nothing. With the change it matches only Biochemistry and opens it.
- "bio" matches both, so nothing opens, just as today.
- An empty query skips the fallback.

If a course title appears in two of the concatenated lists, the substring fallback counts it twice and treats it as ambiguous. I accept that as conservative. The doc comment on AllCourses says the suggestion handlers see the lists as they were at the last text change. The query handler now relies on that too, so I extend the comment. A test should cover the exact match, the single substring match, no action on several matches, and no second open when ChosenSuggestion is set.

@@ -69,7 +69,7 @@
         }
         /// <summary>
         /// Rebuilt from Courses, Archived and Extra on every search-box text change, so the
-        /// suggestion handlers see the lists as they were at the last change.
+        /// suggestion and query-submit handlers see the lists as they were at the last change.
         /// </summary>
         public List<CourseItem> AllCourses = new List<CourseItem>();
         private bool useLocalNetwork;
@@ -569,8 +569,29 @@
 
         private void CourseSearchBox_QuerySubmitted(AutoSuggestBox sender, Windows.UI.Xaml.Controls.AutoSuggestBoxQuerySubmittedEventArgs args)
         {
+            // A chosen suggestion has already been opened by CourseSearchBox_SuggestionChosen.
+            if (args.ChosenSuggestion != null)
+            {
+                return;
+            }
             string query = args.QueryText.ToLower();
             CourseItem selectedCourse = AllCourses.FirstOrDefault(c => c.Title?.ToLower() == query);
+            // Without an exact title, a query that matches exactly one course's title as a
+            // substring opens that course; several or no matches leave the view as it is.
+            if (selectedCourse == null && query.Length > 0)
+            {
+                var matches = AllCourses.Where(c => c.Title != null && c.Title.ToLower().Contains(query)).ToList();
+                if (matches.Count == 1)
+                {
+                    selectedCourse = matches[0];
+                }
+            }
+            if (selectedCourse != null)
+            {
+                preselectedCourseItem = selectedCourse;
+                RenviniaElearning.LibraryManager.OpenedCourse = selectedCourse;
+                SelectCourse(selectedCourse);
+            }
         }
         #endregion
 
